GUI transitions can only wait on everything at once. When a routine asks to wait for its screens to finish animating, it also waits for every other transition still running from an overlapping switch. A flow that only cares about its own screens settling, such as popping a message over a screen that is still animating, stays blocked longer than it needs to. Callers should be able to choose to wait only for the transitions their own call started. Existing calls must keep today's behaviour, and waits started by other calls must still account for these transitions.

Today InTargets_OutRest walks allViews, plus any target kept out of that list such as the backdrop. It sends requested views to "#in" and other active views that are not already in "#out" to "#out". For each transition the caller chose to wait on, through yieldIn or yieldOut, it increments the field animating. The completion callbacks decrement it. At the end the routine yields while animating > 0. The field comment already says the counter is shared across calls, so a waiting routine also waits on an overlapping call's animations. That is the gap: there is no way to wait on your own batch alone.

The cause is simple. The only count that exists is per component, not per call. A routine cannot tell its own pending transitions apart from another routine's, because both increment and decrement the same int. So any per-call wait needs a second count that belongs to the call.

What I want is an opt-in flag on both entry points. Call it waitOwnOnly, defaulting to false, added as the last optional parameter of InTargets_OutRest and of InTarget_OutRest. The single-screen form just passes it through. Keeping it last and optional means the existing call shapes still compile and mean what they mean today. That covers InTarget_OutRest(gui.mainMenu, false, false) and the four-argument form with showBackdrop false. The fourth positional argument stays showBackdrop.

For the per-call count I use a tiny nested class, TransitionBatch, holding a single pending int. I need a reference type for two reasons. An iterator method cannot take or hold a ref to a local int. Also, the "#out" completion callback is built in a separate method, OnViewOut, which has to decrement the same count the iterator later reads. A captured local would work for an inline lambda, but not across that method boundary. A small object passed to the callback builders is the clean way. The routine creates one batch at its start.

Each counted transition now increments both animating and batch.pending, and each completion callback decrements both, under the same yieldIn or yieldOut condition as before. I keep the shared counter in both modes on purpose. A default caller overlapping with a waitOwnOnly caller must still wait for the opt-in caller's transitions, exactly as it does today. Only the waiting side changes. The final loop waits on batch.pending when waitOwnOnly is true, and on animating otherwise.

The "#in" callback is an inline lambda today, while "#out" uses the OnViewOut builder. Since both now touch the batch, I add a matching OnViewIn builder that takes the yield flag and the batch. OnViewOut gains the batch parameter. OnViewOut is private, so nothing outside the class is affected. The "#out" builder still deactivates the view before adjusting the counters, as now.

I considered making per-call waiting the new default. The doc comment presents the shared behaviour as the deliberate contract, and game flows that load the GUI scene and sequence screens probably rely on "everything has settled" when the routine returns. Changing that silently could let a following step run while an older screen is still sliding out. So the new mode stays opt-in.

I also considered dropping the shared counter and making every call count only itself. That breaks the same contract for default callers, so I rejected it. A third option, a public flag callers could poll for "anything animating", does not solve the problem. The waiting routine itself is what needs to stop early.

Here is an example with values. Say a first routine has three waited-on transitions pending, so animating is 3. A second routine then starts one counted "#in" of its own, say yieldIn true for a view that is currently inactive. Under the present lines animating becomes 4, and the second routine keeps yielding until all four callbacks have run. Under the new lines with waitOwnOnly true, animating is also 4, but that routine's batch.pending is 1. It stops yielding as soon as its own "#in" completes, even while the first routine's three are still running. The first routine, on the default path, still waits on animating and so still waits for the fourth transition as well.

A second example is both yield flags false. Nothing is counted, in the shared counter or the batch. Under the present lines the loop ends at once only if animating is already 0. With waitOwnOnly true it ends at once regardless, because batch.pending is 0. With the default it behaves as today. That matters because a test runs InTarget_OutRest(gui.mainMenu, false, false) and expects a result of 0 with nothing pending, and the default path leaves that unchanged.

On edge cases: the counters are incremented before ChangeState is called, as now. So if ChangeState completed synchronously and invoked the callback at once, both counts would still balance. If a transition is interrupted and its callback never fires, both counts stay raised. That is the existing weakness of the shared counter, and a waitOwnOnly caller inherits it only for its own batch. Whether ChangeState drops a superseded callback still has to be checked. I leave that as it is. HideAllViews touches neither counter and still deactivates the fourteen screens directly. A routine abandoned before its loop ends leaves its batch to be collected, while the shared counter is still decremented by the callbacks.

Comments have to follow the behaviour. The file header says the routine waits on a shared counter, so it gains the per-call alternative. The animating comment now says an opt-in caller is excluded from the cross-call wait while still being counted. The InTarget_OutRest summary mentions passing the flag through, and the OnViewOut summary mentions the batch. The comment above the wait loop still holds for the default path and gets a clause for the per-call one.

A test should pin down three things. First, start a routine with a counted transition that is kept pending. A second routine with waitOwnOnly true should then finish after its own transitions, while one without it keeps yielding until the first routine's transition completes too. Second, the existing zero-yield expectation for InTarget_OutRest(gui.mainMenu, false, false) still holds. Third, the fourth positional argument of InTarget_OutRest is still showBackdrop, so hiding with the backdrop left alone keeps working.

@@ -2,7 +2,8 @@
  * Owns the scene's GUI screens and switches between them with animated transitions. Validation
  * collects fourteen screen views into allViews, keeps the backdrop apart, and lays the views out
  * on a grid. InTargets_OutRest animates the requested views to "#in" and other active screens to
- * "#out". It then waits on a shared animating counter that the state-change callbacks decrement.
+ * "#out". It then waits on a shared animating counter that the state-change callbacks decrement,
+ * or, when the caller asks for it, only on the transitions that the call itself started.
  */
 using UnityEngine;
 using System;
@@ -51,9 +52,25 @@
 
         /// <summary>
         /// Counts transitions that callers chose to wait for. It is shared across calls, so a
-        /// waiting routine also waits on an overlapping call's animations.
+        /// waiting routine also waits on an overlapping call's animations, unless it asked to
+        /// wait only on its own batch. Every counted transition is counted here in both modes,
+        /// so default callers still wait on an opt-in caller's transitions.
         /// </summary>
         int animating = 0;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Pending-transition count of a single InTargets_OutRest call. It lets a call that waits
+        /// only on itself finish as soon as its own transitions complete, while an overlapping
+        /// call's transitions are still running.
+        /// </summary>
+        class TransitionBatch
+        {
+            public int pending = 0;
+        }
 
         #endregion
 
@@ -123,9 +140,10 @@
 
         /// <summary>
         /// Single-screen form: builds the target list, appending the backdrop unless showBackdrop
-        /// is false, then yields InTargets_OutRest as a nested routine.
-        /// </summary>
-        public IEnumerator InTarget_OutRest(View view, bool yieldIn, bool yieldOut, bool showBackdrop = true)
+        /// is false, then yields InTargets_OutRest as a nested routine. waitOwnOnly is passed
+        /// through unchanged.
+        /// </summary>
+        public IEnumerator InTarget_OutRest(View view, bool yieldIn, bool yieldOut, bool showBackdrop = true, bool waitOwnOnly = false)
         {
             List<View> views = new List<View>() { view };
             // With showBackdrop false the backdrop is neither shown nor hidden, because
@@ -134,11 +152,18 @@
             {
                 views.Add(backdrop);
             }
-            yield return InTargets_OutRest(views, yieldIn, yieldOut);
-        }
-
-        public IEnumerator InTargets_OutRest(List<View> views, bool yieldIn, bool yieldOut)
-        {
+            yield return InTargets_OutRest(views, yieldIn, yieldOut, waitOwnOnly);
+        }
+
+        /// <summary>
+        /// Animates the targets in and the other active screens out. With waitOwnOnly false the
+        /// routine waits until no counted transition of any call is pending; with waitOwnOnly true
+        /// it waits only on the transitions this call counted.
+        /// </summary>
+        public IEnumerator InTargets_OutRest(List<View> views, bool yieldIn, bool yieldOut, bool waitOwnOnly = false)
+        {
+            // Counts only this call's waited-on transitions, next to the shared counter.
+            TransitionBatch batch = new TransitionBatch();
             // A target kept out of allViews (the backdrop) is visited after the screens.
             List<View> visited = new List<View>(allViews);
             visited.AddRange(views.FindAll(target => target != null && allViews.Contains(target) == false));
@@ -155,9 +180,10 @@
                         if (yieldIn)
                         {
                             animating++;
+                            batch.pending++;
                         }
                         view.gameObject.SetActive(true);
-                        view.animatorStateMachine.ChangeState("#in", () => { if (yieldIn) { animating--; } });
+                        view.animatorStateMachine.ChangeState("#in", OnViewIn(yieldIn, batch));
                     }
                 }
                 else
@@ -169,25 +195,53 @@
                         if (yieldOut)
                         {
                             animating++;
+                            batch.pending++;
                         }
-                        view.animatorStateMachine.ChangeState("#out", OnViewOut(view, yieldOut));
+                        view.animatorStateMachine.ChangeState("#out", OnViewOut(view, yieldOut, batch));
                     }
                 }
             }
 
             // With both yield flags false nothing is counted, and the loop ends at once unless
-            // another call left transitions pending.
-            while (animating > 0)
-            {
-                yield return null;
-            }
+            // another call left transitions pending. With waitOwnOnly only this call's batch is
+            // waited on, so other calls' pending transitions do not hold it.
+            if (waitOwnOnly)
+            {
+                while (batch.pending > 0)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                while (animating > 0)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds each view's "#in" completion callback: it decrements the shared counter and the
+        /// call's batch only when the caller waited on it.
+        /// </summary>
+        Action OnViewIn(bool yieldIn, TransitionBatch batch)
+        {
+            return () =>
+            {
+                if (yieldIn)
+                {
+                    animating--;
+                    batch.pending--;
+                }
+            };
         }
 
         /// <summary>
         /// Builds each view's "#out" completion callback: it deactivates the view, and it
-        /// decrements the counter only when the caller waited on it.
-        /// </summary>
-        Action OnViewOut(View view, bool yieldOut)
+        /// decrements the shared counter and the call's batch only when the caller waited on it.
+        /// </summary>
+        Action OnViewOut(View view, bool yieldOut, TransitionBatch batch)
         {
             return () =>
             {
@@ -195,6 +249,7 @@
                 if (yieldOut)
                 {
                     animating--;
+                    batch.pending--;
                 }
             };
         }
